The deregistration panel repeats itself in ways that make it risky to change. The reset sequence is written out in full twice, the return path hides the panel again right after shutting it down, and the confirmation dialog spells out the same handful of UI assignments for every status, with bare numbers standing for each state. Adjusting the layout or the reset means finding every copy and keeping them in step. Please have each rule stated once and make the dialog states readable where they are used. Nothing users or calling code observe should change.

The heaviest repetition is in ShowOrHideOperateDialog. It takes a byte and switches over 0 to 4, and every one of those five cases writes the same seven statements: toggle the dialog, place the description, set its text, declare a flag, then apply that flag to the spinner image and its negation to the two buttons. Only a few of those values differ between cases, but a reader has to compare all five blocks to find out which ones.

The flags show how mechanical the copying is. They are called starState0 through starState4 because all the sections of a C# switch share one declaration space, so each copy needs a fresh name. The numbering carries no meaning. Four of the five are false, and only the one for status 2 is true.

Once the blocks are compared, the rules are small. The dialog is hidden only for status 0. The text sits at y = 40 only for status 2 and at y = 10 otherwise. The spinner is on only for status 2, and both buttons are on exactly when it is off. What really varies by case is the description, and even there statuses 0 and 1 share the same prompt.

That suggests the shape of the new method: a switch that chooses only the description, followed by one run of assignments. A local called processing replaces the five numbered flags and also drives the vertical offset. Visibility of the dialog becomes a comparison with the hidden state. Each rule then appears in one line, so moving the text or adding a control to the dialog means touching one place.

The bare numbers are the second awkwardness. A call such as ShowOrHideOperateDialog(1) needs the comment above it to say what 1 means, and the meanings live in a long param line on the method. I want a private nested enum, OperateDialogStatus, with Hidden, Confirm, Processing, Succeeded and Failed. The method is private, so changing its parameter type cannot affect another file, and the explanations from the param line move onto the enum members. The file header also calls the status numeric, which would become untrue, so that wording changes too.

I considered a small table of settings per status instead, holding position, text and flags. It would remove the repeated statements, but it would still restate y = 10 and the button visibility for most entries, and it would hide the fact that position, spinner and buttons all follow from one condition. Five states with one real variable do not justify it. Splitting the method into one method per state would be worse, since the shared assignments would simply be spread further.

The default branch deserves care. Today a value above 4 reaches default, breaks, and leaves the dialog exactly as it was. If I only moved the assignments after the switch, an unknown value would start changing the UI. So default returns before any assignment. It also satisfies the compiler, because description is then definitely assigned on every path that continues. No named state gets there, but the behaviour for a cast value is still the present one.

Two inputs make the equivalence concrete. With status 2, the present lines show the dialog, set the position to (0, 40) and the text to "正在注销登记中...", turn the image on and both buttons off. With Processing, the new lines choose the same text, processing is true, the dialog is active because the state is not Hidden, the offset is 40, the image is on and both buttons are off.

With status 0, the present lines deactivate the dialog, yet still set (0, 10), the text "是否注销登记", the image off and the buttons on. That is easy to lose in a simplification that returns early when hiding. The new code does not return early for Hidden: it shares the description with Confirm, passes false to the dialog and still runs every other assignment. The cancel handler's comment relies on this, since it says the next open starts from the confirmation state.

Succeeded and Failed need the same attention for another reason. The calls I am touching pass only 0 and 1, so the remaining states look unused, probably because the operation that would drive them is still to be connected. I keep all three of them. I also keep both buttons visible for success and failure, as the present cases do. Whether a success message should offer Cancel is a design question, and it does not belong in a refactor.

The other duplication is the reset. Initialize and Shutdown each select the quit toggle, clear the other three, null the SN text, return to the primary view, hide the dialog, drop the event subscribers and deactivate the object, in the same order. Only the comments differ. I move that sequence into a private ResetPanel that both call. I avoid the shorter name Reset because Unity treats it as an editor message on a MonoBehaviour and would call it on its own.

I could have made Initialize call Shutdown, or the reverse, with no new method. That reads oddly at the call site and ties two lifecycle entry points together, so any future step belonging to only one of them would leak into the other. Both public methods stay with their current signatures. SystemPanel calls Initialize and Shutdown and attaches a handler to the confirm event; clearing subscribers stays part of both resets, so the need to subscribe after Initialize is unchanged.

The return handler has a smaller repeat of the same rule. Its else branch calls Shutdown and then deactivates gameObject, although Shutdown already ends with that very call. The second call acts on an object that has just been deactivated, so it does nothing. Dropping it leaves the hiding to the reset, where it is already defined, and Shutdown still hides the panel through ResetPanel.

Tests should pin behaviour, not structure. For each of the five states I would check dialog activity, anchored position, text, spinner and both buttons, and for an undefined value that none of them move. For the reset, I would start from a changed toggle, a visible dialog and an attached handler, then run Initialize and Shutdown separately and expect the same end state from each: quit selected, the other reasons cleared, the dialog hidden, no subscriber invoked on confirm, and the panel inactive. Pressing return from the primary view should end in that state too.

@@ -2,7 +2,7 @@
  * Runs a deregistration screen that shows the connected aircraft's SN, a set of reason toggles,
  * and a primary view with a deregister button and an App button. The App button switches to a
  * secondary view with download buttons, and Return goes back from there or closes the panel from
- * the primary view. Deregister opens a confirmation dialog driven by a numeric status. Confirm
+ * the primary view. Deregister opens a confirmation dialog driven by a named status. Confirm
  * raises ConfirmOperateDialogButtonClickEvent for whoever subscribed. Initialize and Shutdown
  * reset toggles, SN text, views, dialog and subscribers and hide the panel.
  * OpenDeregistrationPanel shows it, and OnUpdate refreshes the SN text each time it is called.
@@ -139,7 +139,6 @@
             else
             {
                 Shutdown();
-                gameObject.SetActive(false);
             }
         }
 
@@ -148,9 +147,8 @@
         /// </summary>
         private void OnDeregistrationButtonClickEvent()
         {
-            // Status 1 shows the dialog with the confirmation prompt and both Cancel and Confirm
-            // buttons.
-            ShowOrHideOperateDialog(1);
+            // Shows the dialog with the confirmation prompt and both Cancel and Confirm buttons.
+            ShowOrHideOperateDialog(OperateDialogStatus.Confirm);
         }
 
         /// <summary>
@@ -182,9 +180,9 @@
         /// </summary>
         private void OnCancelOperateDialogButtonClickEvent()
         {
-            // Status 0 hides the dialog and also restores the prompt text and button visibility,
-            // so the next open starts from the confirmation state.
-            ShowOrHideOperateDialog(0);
+            // Hidden also restores the prompt text and button visibility, so the next open starts
+            // from the confirmation state.
+            ShowOrHideOperateDialog(OperateDialogStatus.Hidden);
         }
 
         /// <summary>
@@ -204,6 +202,34 @@
         /// handler is dropped.
         /// </summary>
         public void Initialize()
+        {
+            ResetPanel();
+        }
+
+        /// <summary>
+        /// Uses the linked aircraft's SN when one is connected and otherwise the SN kept from the
+        /// last disconnected aircraft. Null or empty shows a prompt to connect. An SN of "A1"
+        /// displays as "SN: A1".
+        /// </summary>
+        public void OnUpdate()
+        {
+            string sn = GameEntry.DroneMgr.LinkedPlane != null ? GameEntry.DroneMgr.LinkedPlane.SN : GameEntry.DroneMgr.DisconnectedPlaneSN;
+            m_SNCodeText.text = string.IsNullOrEmpty(sn) ? "请连接飞机获取SN码" : "SN: " + sn;
+        }
+
+        /// <summary>
+        /// Does the same reset as Initialize, including dropping every subscriber to the confirm
+        /// event.
+        /// </summary>
+        public void Shutdown()
+        {
+            ResetPanel();
+        }
+
+        /// <summary>
+        /// The single reset sequence behind Initialize and Shutdown. It ends by hiding the panel.
+        /// </summary>
+        private void ResetPanel()
         {
             // The first reason is selected by default and the other three are cleared, giving one
             // known starting choice.
@@ -211,33 +237,7 @@
             m_ScrapToggle.isOn = m_OwnershipToggle.isOn = m_OtherToggle.isOn = false;
             m_SNCodeText.text = null;
             ShowOrHideOperateGroup(false);//不显示操作组
-            ShowOrHideOperateDialog(0);//不显示操作弹窗
-            ConfirmOperateDialogButtonClickEvent = null;
-            gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Uses the linked aircraft's SN when one is connected and otherwise the SN kept from the
-        /// last disconnected aircraft. Null or empty shows a prompt to connect. An SN of "A1"
-        /// displays as "SN: A1".
-        /// </summary>
-        public void OnUpdate()
-        {
-            string sn = GameEntry.DroneMgr.LinkedPlane != null ? GameEntry.DroneMgr.LinkedPlane.SN : GameEntry.DroneMgr.DisconnectedPlaneSN;
-            m_SNCodeText.text = string.IsNullOrEmpty(sn) ? "请连接飞机获取SN码" : "SN: " + sn;
-        }
-
-        /// <summary>
-        /// Does the same reset as Initialize, including dropping every subscriber to the confirm
-        /// event.
-        /// </summary>
-        public void Shutdown()
-        {
-            m_QuitToggle.isOn = true;
-            m_ScrapToggle.isOn = m_OwnershipToggle.isOn = m_OtherToggle.isOn = false;
-            m_SNCodeText.text = null;
-            ShowOrHideOperateGroup(false);
-            ShowOrHideOperateDialog(0);
+            ShowOrHideOperateDialog(OperateDialogStatus.Hidden);//不显示操作弹窗
             ConfirmOperateDialogButtonClickEvent = null;
             gameObject.SetActive(false);
         }
@@ -253,7 +253,7 @@
             gameObject.SetActive(true);
             //操作弹窗
             ShowOrHideOperateGroup(false);
-            ShowOrHideOperateDialog(0);
+            ShowOrHideOperateDialog(OperateDialogStatus.Hidden);
         }
 
         /// <summary>
@@ -272,64 +272,53 @@
         }
 
         /// <summary>
+        /// 注销登记弹窗状态
+        /// </summary>
+        private enum OperateDialogStatus
+        {
+            Hidden,//默认状态：隐藏所操作面板
+            Confirm,//可操作状态
+            Processing,//注销登记中
+            Succeeded,//注销登记成功
+            Failed//注销登记失败
+        }
+
+        /// <summary>
         /// 根据面板的三级状态即注销登记弹窗操作按钮状态，显示或隐藏注销登记弹窗面板
         /// </summary>
-        /// <param name="status">, 0 默认状态：隐藏所操作面板；1 可操作状态；2 注销登记中；3 注销登记成功；4 注销登记失败</param>
-        private void ShowOrHideOperateDialog(byte status)
-        {
-            // Status 0 matches 1 except the dialog is hidden. Status 2 shows the spinner, hides
-            // both buttons and raises the text to y = 40. Statuses 1, 3 and 4 keep y = 10 and show
-            // both buttons. Any value above 4 falls to default and leaves the dialog unchanged.
+        /// <param name="status">弹窗要切换到的状态</param>
+        private void ShowOrHideOperateDialog(OperateDialogStatus status)
+        {
+            // Only the description is chosen per status. Hidden shares the prompt with Confirm, and
+            // an undefined value returns here and leaves the dialog unchanged.
+            string description;
             switch (status)
             {
                 default:
+                    return;
+                case OperateDialogStatus.Hidden:
+                case OperateDialogStatus.Confirm:
+                    description = "是否注销登记";
                     break;
-                case 0:
-                    m_OperateDialog.gameObject.SetActive(false);
-                    m_DescriptionText.rectTransform.anchoredPosition = new Vector2(0, 10);
-                    m_DescriptionText.text = "是否注销登记";
-                    bool starState0 = false;
-                    m_OperateImage.gameObject.SetActive(starState0);
-                    m_CancelOperateDialogButton.gameObject.SetActive(!starState0);
-                    m_ConfirmOperateDialogButton.gameObject.SetActive(!starState0);
+                case OperateDialogStatus.Processing:
+                    description = "正在注销登记中...";
                     break;
-                case 1:
-                    m_OperateDialog.gameObject.SetActive(true);
-                    m_DescriptionText.rectTransform.anchoredPosition = new Vector2(0, 10);
-                    m_DescriptionText.text = "是否注销登记";
-                    bool starState1 = false;
-                    m_OperateImage.gameObject.SetActive(starState1);
-                    m_CancelOperateDialogButton.gameObject.SetActive(!starState1);
-                    m_ConfirmOperateDialogButton.gameObject.SetActive(!starState1);
+                case OperateDialogStatus.Succeeded:
+                    description = "注销登记成功";
                     break;
-                case 2:
-                    m_OperateDialog.gameObject.SetActive(true);
-                    m_DescriptionText.rectTransform.anchoredPosition = new Vector2(0, 40);
-                    m_DescriptionText.text = "正在注销登记中...";
-                    bool starState2 = true;
-                    m_OperateImage.gameObject.SetActive(starState2);
-                    m_CancelOperateDialogButton.gameObject.SetActive(!starState2);
-                    m_ConfirmOperateDialogButton.gameObject.SetActive(!starState2);
-                    break;
-                case 3:
-                    m_OperateDialog.gameObject.SetActive(true);
-                    m_DescriptionText.rectTransform.anchoredPosition = new Vector2(0, 10);
-                    m_DescriptionText.text = "注销登记成功";
-                    bool starState3 = false;
-                    m_OperateImage.gameObject.SetActive(starState3);
-                    m_CancelOperateDialogButton.gameObject.SetActive(!starState3);
-                    m_ConfirmOperateDialogButton.gameObject.SetActive(!starState3);
-                    break;
-                case 4:
-                    m_OperateDialog.gameObject.SetActive(true);
-                    m_DescriptionText.rectTransform.anchoredPosition = new Vector2(0, 10);
-                    m_DescriptionText.text = "注销登记失败";
-                    bool starState4 = false;
-                    m_OperateImage.gameObject.SetActive(starState4);
-                    m_CancelOperateDialogButton.gameObject.SetActive(!starState4);
-                    m_ConfirmOperateDialogButton.gameObject.SetActive(!starState4);
+                case OperateDialogStatus.Failed:
+                    description = "注销登记失败";
                     break;
             }
+
+            // While processing, the spinner replaces both buttons and the text moves up.
+            bool processing = status == OperateDialogStatus.Processing;
+            m_OperateDialog.gameObject.SetActive(status != OperateDialogStatus.Hidden);
+            m_DescriptionText.rectTransform.anchoredPosition = new Vector2(0, processing ? 40 : 10);
+            m_DescriptionText.text = description;
+            m_OperateImage.gameObject.SetActive(processing);
+            m_CancelOperateDialogButton.gameObject.SetActive(!processing);
+            m_ConfirmOperateDialogButton.gameObject.SetActive(!processing);
         }
     }
 }
